A point whose magnetic variation text is present but unreadable, such as "2,5" or "W2", is silently given a variation of 0 while the bad text stays beside it. A wrong variation is then indistinguishable from a real zero. Such text, and text for NaN or infinity, should be refused when the point is created, with an error that quotes the text and identifies the point. Setting NaN or an infinity as the variation later should be refused too, leaving the point unchanged. Missing or blank text must still read as 0, and readable numbers must behave as before.

The EPoint constructor keeps the variation twice, as text and as a number. It stores the text, runs double.TryParse over it and ignores the returned flag. The comment there explains the intent: a missing variation should read as 0 instead of throwing. That is reasonable for missing data, but the same path also swallows text that is present and wrong. The header comment promises that the two forms agree, and for such a row they do not.

Take the text "2,5". NumberStyles.Float with the invariant culture does not accept the comma, so today the number becomes 0 while the string stays "2,5". The navaid viewer returns MagneticVariation directly, so it would present that 0 as if it were data. Under the new lines the constructor throws a FormatException that quotes "2,5" and names the point, for example point 12 with its identifier and ICAO code. The text "-2.5" gives -2.5 both before and after.

There is a second gap in the opposite direction. NumberStyles.Float does not keep out the text "NaN", which parses successfully, so the flag alone is not enough. I therefore check the parsed result for NaN and infinity as well. That also makes the outcome for an overflowing number the same whether the runtime reports it as a failed parse or returns infinity.

SetMagneticVariation has to follow the same rule. It writes whatever double it receives into both forms, so a NaN today ends up as a NaN number and its text. ENAV copies a point by handing its variation string back to the EPoint constructor, which means a NaN accepted by the setter would blow up later, in the copy, far from the code that supplied it. I refuse it in the setter with an ArgumentOutOfRangeException, and I do so before either property is assigned, so a rejected call leaves the previous variation intact.

I considered keeping the constructor tolerant and storing NaN for unreadable text. That only moves the problem: NaN spreads through any later calculation, and nobody learns which row is wrong. Clearing the bad text so that both forms say nothing would make them agree, but it would destroy the only evidence of the fault. Throwing at construction is the one option that puts the value and the point together in the report. I use FormatException for the text, since it is the standard type for unparseable input, and both errors describe the point in the same words so that they can be searched for alike.

The cost is that one malformed row can now stop whatever is building the points, probably a whole table load in the repository. I accept that, because a course computed with a false zero variation is worse than a load that fails with a precise message. It is still worth checking real databases for variation text with a letter prefix such as "W2": it already reads as 0 today, so it is already wrong, but it would now be refused.

Missing data must stay harmless. Null is already turned into an empty string before the parse, and empty text still gives 0. Text of only white space fails the parse today and also gives 0, so I treat it as missing and keep its string as it is. I do not add a limit on the size of the variation: nothing here states which range the stored values use, and guessing one could reject valid rows. The comments that describe the old fallback, the agreement of the two forms and the copying of a point need to say what is now true.

Tests should pin down that null, "" and "   " give 0, that "-2.5" gives -2.5, and that "2,5", "W2" and "NaN" each throw a FormatException whose message contains the text and the point id. For the setter, I would set -2.5, attempt NaN and both infinities, and assert that the number is still -2.5 and the string still "-2.5". A last case should copy a point after a valid set and find the same variation on the copy.

@@ -3,7 +3,8 @@
  * magnetic variation; ENAV and its subclasses add the row id of a waypoint, terminal point, VHF
  * navaid or NDB navaid by copying an existing EPoint. Runways wrap a point and an airport and
  * carry a length in feet. Magnetic variation is kept both as text and as a number, and the two are
- * always set together so they agree.
+ * always set together so they agree: text that is present but is not a finite number is refused,
+ * and only missing text reads as 0.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
         public static int idCounter = 1;
         private ISphericalCoordinate m_Position;
 
+        /// <summary>Creates a point from the raw values of its row; magneticVariation may be null or blank.</summary>
+        /// <exception cref="FormatException">
+        /// magneticVariation holds text that is not a finite number.
+        /// </exception>
         public EPoint(int pointId, double latitude, double longitude, string fir, string uir, string identifier, string icao, string magneticVariation, string frequency, string name)
         {
             this.PointId = pointId;
@@ -32,11 +37,8 @@
             // Null variation text becomes empty, so MagneticVariationString is never null after
             // construction.
             this.MagneticVariationString = magneticVariation ?? "";
-            double variation;
-            // A failed parse, as for empty or non-numeric text, leaves variation at 0, so a
-            // missing variation reads as 0 instead of throwing.
-            double.TryParse(this.MagneticVariationString, NumberStyles.Float, CultureInfo.InvariantCulture, out variation);
-            this.MagneticVariation = variation;
+            // PointId, Identifier and ICAO are already set here, so an error can name the point.
+            this.MagneticVariation = ParseMagneticVariation(this.MagneticVariationString);
             this.Frequency = frequency;
             this.Name = name;
         }
@@ -59,12 +61,44 @@
 
         /// <summary>
         /// Writes both forms so the text and the number stay in step; the invariant culture keeps a
-        /// dot as the decimal separator, so -2.5 becomes "-2.5".
-        /// </summary>
+        /// dot as the decimal separator, so -2.5 becomes "-2.5". NaN and the infinities are refused
+        /// before either form changes, because their text would be refused when the point is copied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">variation is NaN or infinite.</exception>
         public void SetMagneticVariation(double variation)
         {
+            if (double.IsNaN(variation) || double.IsInfinity(variation))
+            {
+                throw new ArgumentOutOfRangeException("variation", variation,
+                    "The magnetic variation of " + DescribePoint() + " must be a finite number.");
+            }
             MagneticVariation = variation;
             MagneticVariationString = variation.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Missing text (empty or only white space) gives 0; any other text must be a finite number.
+        /// </summary>
+        private double ParseMagneticVariation(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            double variation;
+            // "NaN" parses without an error, so the result is checked as well as the parse.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out variation)
+                || double.IsNaN(variation) || double.IsInfinity(variation))
+            {
+                throw new FormatException("The magnetic variation \"" + text + "\" of " + DescribePoint()
+                    + " is not a finite number with a dot as the decimal separator.");
+            }
+            return variation;
+        }
+
+        private string DescribePoint()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "point {0} (identifier \"{1}\", ICAO \"{2}\")", PointId, Identifier, ICAO);
         }
 
         public override string ToString()
@@ -80,7 +114,8 @@
         /// Copies the point through EPoint's constructor: a new coordinate is made from the source
         /// position and the variation is parsed again from its string, so a later SetPosition on
         /// the source does not show here. PointId stays the source's, while Id is the row id of the
-        /// derived table.
+        /// derived table. The variation was already checked when the source took it, so a bad one is
+        /// reported for the source and not first for the copy.
         /// </summary>
         protected ENAV(int id, EPoint point)
             : base(point.PointId, point.Position.Latitude, point.Position.Longitude, point.FIR, point.UIR, point.Identifier, point.ICAO, point.MagneticVariationString, point.Frequency, point.Name)
